An out-of-range cap or cloth serial currently breaks the lobby avatar display. A bad value from `Vars`, or one arriving through the synced player fields, makes the array lookup throw. That stops `Start` or `Update` partway through. Start then never hides the other avatar and the countdown. Update never sets the name tag. The bad local value also keeps being sent to the other player.

Outfit handling should tolerate such values:
- A serial that cannot be drawn leaves that slot as it is.
- Everything else in the frame still runs.
- The local side only sends choices that the other side can actually draw.

Both `Start` and `Update` put sprites on an avatar by indexing `Caps` or `Clothes` directly with a serial. In `Start` that serial comes from `Vars.capSerial` and `Vars.clothSerial`. In `Update` it comes from whichever synced pair belongs to the other side. The class comment on the serial fields already admits that a value outside either array throws when drawn. Nothing in the file prevents such a value: the serials are plain ints written every frame from `Vars`. On the receiving side they are whatever the other instance last wrote.

The effect of that exception depends on where it happens, and in both places it lands early. In `Start` the two sprite lines come first. If `Vars.capSerial` is -1, the first line throws. The lines after it never run: disabling the local sprite renderer, deactivating `othersAvatar`, hiding `countDownNumber`. The result is a lobby where the other avatar and the countdown are visible from the first frame, which is exactly what `Start` exists to prevent.

In `Update`, take the `tempPhase > 2` branch with `Caps` holding four sprites and `player2CapSerial` arriving as 7. The `player1` fields are written, then `Caps[7]` throws. The cloth is never drawn and the name tag is never activated or given `player2name`. The next frame does the same thing, so the name tag stays stale for as long as the bad value is held.

The sending side makes this worse. Each frame the local choice is copied from `Vars` into the `player1` or `player2` fields without a check. So an out-of-range local choice is published, and it breaks the other instance in the way just described. A fix on the drawing side alone would stop the crash but would still send a value that can never be shown.

I want one place that decides whether a serial is drawable, and I want both the drawing and the publishing to use it. A small static check, `serial >= 0 && serial < sprites.Length`, is enough. On the drawing side, a slot helper returns early for an invalid serial and otherwise does the same `FindChild(...).GetComponent<SpriteRenderer>().sprite = ...` assignment as today. An outfit helper calls it for the cap slot `Equipment_1_1` and the cloth slot `Equipment_1_0`. `Start` then draws `myAvatar` with one call, and both branches of `Update` draw `othersAvatar` with one call each. This also removes six nearly identical lookup lines that differed only in the avatar and the pair of fields.

For an invalid serial, I leave the slot's current sprite in place instead of substituting index 0. Falling back to the first cap would show the other player wearing something they never picked. Keeping the previous sprite shows either the last valid choice or the prefab's default, and neither is misleading. Clamping into range has the same problem as falling back to 0, so I rule it out too.

On the publishing side, each write of a cap or cloth serial passes through a helper. It returns the new value when it is drawable and otherwise the value currently in the field. An out-of-range local choice is therefore simply not sent, and the last good value stays published. The ints start at 0, so the first frame sends 0 if the first local choice is already bad. That is drawable whenever the arrays are non-empty.

With `Caps` of length four and `Vars.capSerial` at 7 in phase 3:
- Today, `player1CapSerial` becomes 7.
- After the change, it stays at its previous value, 0 on a fresh instance.

Names are untouched. Those writes stay exactly as they are, including the double space in the `player1name` assignment.

I keep the branch structure and the order of operations inside each branch. In the `else` branch the other avatar is still drawn and the name tag set before the `player2` fields are written. In the other branch the writes still come first. The `GameObject.Find("Player1")` check stays as it is, and so do the phase-4 block and the per-frame reactivation of the panel. Only the indexing becomes safe.

Several comments have to change with this:
- The class header gains a sentence saying serials are checked before being drawn or published.
- The field comment that says an out-of-range value throws becomes false and is rewritten to describe the new behaviour.
- The comment above the `player1` writes, which says the fields keep following the current local choice, gets a qualifier: they follow it only while the choice is drawable.

The `Network...` setters and the field names stay as they are. Other code writes the serials directly through those setters, and that code bypasses the new check. The class comment therefore says "this class" does not publish such values rather than promising it for the whole program. Because the drawing side now tolerates bad values anyway, a direct write of an invalid serial through a setter no longer throws here either.

There are smaller edge cases. A negative serial is rejected as well as one past the end. An empty `Caps` or `Clothes` array makes every serial invalid, so nothing is drawn instead of every frame throwing. `FindChild` still runs only for valid serials, so an avatar missing a slot child fails as it does today; that is out of scope. The existing lobby test expects `Caps[1]` on `myAvatar`'s `Equipment_1_1` after `Start`. It still holds, because 1 is a valid index and the same assignment happens.

Tests should pin down three things. First, with `Vars.capSerial` out of range, `Start` still leaves `othersAvatar` and `countDownNumber` inactive and keeps `myAvatar`'s cap sprite unchanged, while the cloth is drawn normally. Second, with `tempPhase` at 3 and `player2CapSerial` out of range, one `Update` leaves the other avatar's cap sprite unchanged, draws the cloth from `player2ClothSerial`, and sets the name tag text to `player2name`. Third, an out-of-range `Vars.clothSerial` leaves `player1ClothSerial` or `player2ClothSerial` at its earlier value. A valid one is still copied across on the next frame.

@@ -5,6 +5,9 @@
  * player1 fields and draws the player2 ones. Otherwise it writes the player2 fields and draws the
  * player1 ones. Start hides the other avatar and the countdown, and Update shows them again once
  * the phase or scene allows.
+ * Cap and cloth serials are checked against Caps and Clothes before use: a serial that is out of
+ * range is neither drawn nor published by this class, so one bad value cannot stop Start or
+ * Update partway through.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -18,8 +21,9 @@
 
 
 		/// <summary>
-		/// Cap and cloth serials are indexes into Caps and Clothes, so a value outside either array
-		/// throws when drawn.
+		/// Cap and cloth serials are indexes into Caps and Clothes. A value outside either array is
+		/// never drawn: that slot keeps the sprite it had, and this class does not publish such a
+		/// value from the local choice.
 		/// </summary>
 		[SyncVar] public int player1CapSerial;
 		[SyncVar] public int player1ClothSerial;
@@ -38,8 +42,8 @@
 		public GameObject othersAvatar, localAvatar,countDownNumber,othersNameTag;
 		// Use this for initialization
 		void Start () {
-			myAvatar.transform.FindChild("Equipment_1_1").GetComponent<SpriteRenderer>().sprite = Caps[Vars.capSerial];
-			myAvatar.transform.FindChild("Equipment_1_0").GetComponent<SpriteRenderer>().sprite = Clothes[Vars.clothSerial];
+			// An out-of-range local choice only skips that slot, so the hiding below always runs.
+			DrawOutfit(myAvatar, Vars.capSerial, Vars.clothSerial);
 			// Only the sprite renderer is turned off, so localAvatar stays active and its
 			// localAvatarInfo name can still be read each frame.
 			localAvatar.GetComponentInChildren<SpriteRenderer>().enabled = false;
@@ -75,13 +79,13 @@
 				if(lobbyMainMenu.tempPhase > 2)
 				{
 					// These fields are rewritten every frame from Vars and the local name, so they
-					// keep following the current local choice.
-					player1CapSerial = Vars.capSerial;
-					player1ClothSerial = Vars.clothSerial;
+					// keep following the current local choice while it can be drawn; an
+					// out-of-range serial leaves the last published value in place.
+					player1CapSerial = PublishableSerial(Caps, Vars.capSerial, player1CapSerial);
+					player1ClothSerial = PublishableSerial(Clothes, Vars.clothSerial, player1ClothSerial);
 					player1name =  localAvatar.GetComponent<localAvatarInfo>().myname;
 
-					othersAvatar.transform.FindChild("Equipment_1_1").GetComponent<SpriteRenderer>().sprite = Caps[player2CapSerial];
-					othersAvatar.transform.FindChild("Equipment_1_0").GetComponent<SpriteRenderer>().sprite = Clothes[player2ClothSerial];
+					DrawOutfit(othersAvatar, player2CapSerial, player2ClothSerial);
 					
 				    othersNameTag.SetActive(true);
 				    othersNameTag.GetComponent<Text>().text = player2name;
@@ -90,12 +94,11 @@
 				}
 				else
 				{
-					othersAvatar.transform.FindChild("Equipment_1_1").GetComponent<SpriteRenderer>().sprite = Caps[player1CapSerial];
-					othersAvatar.transform.FindChild("Equipment_1_0").GetComponent<SpriteRenderer>().sprite = Clothes[player1ClothSerial];
+					DrawOutfit(othersAvatar, player1CapSerial, player1ClothSerial);
 					othersNameTag.GetComponent<Text>().text = player1name;
 
-					player2CapSerial = Vars.capSerial;
-					player2ClothSerial = Vars.clothSerial;
+					player2CapSerial = PublishableSerial(Caps, Vars.capSerial, player2CapSerial);
+					player2ClothSerial = PublishableSerial(Clothes, Vars.clothSerial, player2ClothSerial);
 					player2name = localAvatar.GetComponent<localAvatarInfo>().myname;
 
 					// In this branch the other avatar and countdown appear only once an object
@@ -108,5 +111,35 @@
 				}
 			}
 		}
+
+		// Puts the given cap and cloth on an avatar. A serial outside Caps or Clothes leaves that
+		// slot's sprite as it was, so a bad value from the network or from Vars cannot stop the
+		// rest of Start or Update.
+		void DrawOutfit(GameObject avatar, int capSerial, int clothSerial)
+		{
+			SetSlot(avatar, "Equipment_1_1", Caps, capSerial);
+			SetSlot(avatar, "Equipment_1_0", Clothes, clothSerial);
+		}
+
+		void SetSlot(GameObject avatar, string slotName, Sprite[] sprites, int serial)
+		{
+			if(!IsValidSerial(sprites, serial))
+			{
+				return;
+			}
+			avatar.transform.FindChild(slotName).GetComponent<SpriteRenderer>().sprite = sprites[serial];
+		}
+
+		static bool IsValidSerial(Sprite[] sprites, int serial)
+		{
+			return serial >= 0 && serial < sprites.Length;
+		}
+
+		// Returns serial when it can be drawn from sprites, otherwise the value already published,
+		// so an out-of-range local choice is never sent to the other player.
+		static int PublishableSerial(Sprite[] sprites, int serial, int published)
+		{
+			return IsValidSerial(sprites, serial) ? serial : published;
+		}
 	}
 }
